A method whose variable offers exactly one selectable value gets no default for its "Value" argument when the IODD declares no usable default. Clients then have to ask for a value although only one choice exists. The single selectable value should be the default in that case. Methods with several values and no usable default should still get none, and declared defaults should keep working as they do.

The default for the "Value" argument depends entirely on `ConversionHelper.StringTryParseTo` succeeding on `methodDefinitionDefaultValueString`. Inside that branch the code is tolerant: a parsed value that matches no button is replaced by the first button's value. If parsing fails, nothing happens and no `DefaultValueDefinitionAttribute` is created, however many buttons there are. A variable without a declared default leaves the string null, which the converter probably rejects, so such a method ends up without a default. For a command-like variable with a single button this is needlessly strict, because only one value is on offer.

Take a variable whose only button has the value 130 and which declares no default. Assuming the converter returns false for null, the present lines add no attribute, while the new lines add a default of 130. With buttons 1 and 2 and the declared default "5", parsing succeeds, 5 matches no button, and the default is 1 both before and after. With buttons 1 and 2 and no declared default, neither version sets one.

I limit the new fallback to exactly one button. Extending the existing first-button fallback to every failed parse would be shorter, but with several commands it would preselect an arbitrary one that the device description never suggested. That is a guess, whereas a single button leaves nothing to guess. A declared default that cannot be parsed is treated like a missing one. This fits the existing handling, where a parsed default that matches no button already gives way to a button value.

The decision now has three outcomes, so I move it into a private static helper, `CreateDefaultValueAttribute`, which returns the attribute or null. `GetMethodDefinition` then only adds the result when there is one. Returning the finished attribute keeps the constructor calls as they are, with the same type argument and the same value expressions, and avoids a nullable out value at the call site. The converter is still called first and unconditionally, so whatever it does with odd input stays the same. Without any buttons the helper returns null, which matches today's result even when the string parses.

Callers of `GetMethodDefinition` pass the same arguments as before. What they can notice is an additional default attribute on the "Value" argument of single-button methods. A consumer that takes a missing default to mean that the user must choose would now see the value preselected, so that still has to be checked. Tests should pin down one button without a default, one button with an unparsable default, and two buttons without a default, which must stay without one. They should also cover a matching declared default, a declared default that matches no button, and a parsable default with no buttons at all.

@@ -104,19 +104,11 @@
                 methodDefinitionDefaultValueString = extractedVariable.DefaultValue;
             }
 
-            // A default attribute is added only when the string parses to the data type. A parsed
-            // value is kept only if it equals one of the button values; otherwise the first
-            // button's value is used instead, and with no buttons no default is set at all.
-            if (ConversionHelper.StringTryParseTo(dataTypeDefinition, methodDefinitionDefaultValueString, out var methodParameterDefaultValue))
-            {
-                if (buttonsAttribute.Items.Any(x => Equals(x.Value, methodParameterDefaultValue)))
-                {
-                    methodDefinitionExtendedAttributes.Add(new DefaultValueDefinitionAttribute(dataTypeDefinition.Type, methodParameterDefaultValue));
-                }
-                else if (buttonsAttribute.Items.Any())
-                {
-                    methodDefinitionExtendedAttributes.Add(new DefaultValueDefinitionAttribute(dataTypeDefinition.Type, buttonsAttribute.Items.First().Value));
-                }
+            var defaultValueAttribute = CreateDefaultValueAttribute(dataTypeDefinition, methodDefinitionDefaultValueString, buttonsAttribute);
+
+            if (defaultValueAttribute != null)
+            {
+                methodDefinitionExtendedAttributes.Add(defaultValueAttribute);
             }
 
             var methodDefinitionAttributes = new List<IPropertyDefinitionAttribute>();
@@ -186,6 +178,30 @@
 
             return new MethodDefinition(CreateMethodAddress(methodDefinitionCandidate.Index, methodDefinitionCandidate.SubIndex), resolvedMethodDefinitionName,
                 resolvedMethodDefinitionDescription, methodDefinitionCandidate.ComponentAddress, false, methodParameterDefinitions, methodReturnTypeParameterDefinitions, methodDefinitionAttributes);
+        }
+
+        /// <summary>
+        /// Determines the default of the "Value" argument, or null if there is none. A declared
+        /// default is kept only if it equals one of the button values; otherwise the first
+        /// button's value is used. Without a parsable declared default, the button value is used
+        /// only if there is exactly one button, because then no other choice exists.
+        /// </summary>
+        private static DefaultValueDefinitionAttribute? CreateDefaultValueAttribute(IDataTypeDefinition dataTypeDefinition, string? declaredDefaultValueString,
+            ButtonsAttribute buttonsAttribute)
+        {
+            var isParsed = ConversionHelper.StringTryParseTo(dataTypeDefinition, declaredDefaultValueString, out var declaredDefaultValue);
+
+            if (isParsed && buttonsAttribute.Items.Any(x => Equals(x.Value, declaredDefaultValue)))
+            {
+                return new DefaultValueDefinitionAttribute(dataTypeDefinition.Type, declaredDefaultValue);
+            }
+
+            if (buttonsAttribute.Items.Count() == 1 || (isParsed && buttonsAttribute.Items.Any()))
+            {
+                return new DefaultValueDefinitionAttribute(dataTypeDefinition.Type, buttonsAttribute.Items.First().Value);
+            }
+
+            return null;
         }
 
         private static IoddMethodAddress CreateMethodAddress(ushort index, byte? subIndex)
